A scene holds at most 256 objects, and any further object throws, whatever it is. One explosion too many, or a placement ghost arriving when effects have filled the last places, therefore costs the whole frame. Effects are decoration and should never do that. In a full scene, units and buildings should displace effects, preferably ones outside the view, and a new effect should displace only one that is out of view or else be left out, while still returning an object callers can adjust. Remaining objects keep their order. A scene full of units and buildings alone should still fail as today.

The scene draws every object from one fixed pool. Next checks whether ObjectCount has reached MaxObjects, which is 256, and throws an InvalidOperationException if it has. Otherwise it takes the next slot and resets it. The check knows nothing about what is being placed, so a puff of smoke and a player's headquarters have the same claim on the last slot, and the same power to fail the frame.

That is the wrong trade for this data. A missing effect in a crowded fight is barely noticeable, whereas an exception while the frame is being described loses everything. The order of placement makes it worse. SpaceRtsSimView adds effects from the simulation, and SpaceRtsCommander adds a placement ghost through AddBuilding, probably after the rest of the frame is in place. A ghost can then be refused because explosions took the remaining room.

Raising MaxObjects is the obvious cheap answer, but it only moves the point of failure and leaves the priorities as they are. Growing the array on demand would break the idea that the pool is allocated up front, and Objects is a readonly field that other code reads directly. Since the limit is deliberate, I prefer to keep it and decide sensibly who gets the slots when they run out.

The rule I settle on has two halves. A unit or building that meets a full scene takes the place of an effect, and Next throws only if there is no effect left to displace. An effect that meets a full scene may take the place of another effect only when the new one is in view and the other is not. Failing that, it is left out. No unit or building is ever removed for anything.

Preferring effects outside the view matters because those cost the player nothing. The scene already carries CameraX and CameraY, and CenterCamera shows that world and view pixels share one scale, so the test is a subtraction and a range check. I subtract Height from the y coordinate, since height is measured upwards in pixels from the ground. I also allow a margin of 32 pixels on each side, because a sprite whose point lies just past the edge can still reach into the playfield.

The playfield's height currently stands as a bare 350, twice in CenterCamera and once in its comment. The view check needs the same number, and a third independent copy could drift from the others. I give it a private name and use it in both places. The value is the same, so the camera arithmetic gives the same results: world y 600 still puts CameraY at 425 before clamping.

Take a scene with 200 units and buildings and 56 effects, so ObjectCount is 256. Today AddBuilding for a ghost throws with the message about more than 256 objects. Under the new rule, Next looks for the first effect outside the view, falls back to the first effect of any kind, retires it and hands its object to the ghost. ObjectCount drops to 255 and returns to 256, with the ghost in the last slot.

Now take CameraY 425 and consider the vertical part of the view test. An effect at y 400 with height 0 sits at minus 25 relative to the view, inside the margin, so it counts as visible. At y 380 it sits at minus 45 and counts as outside. An effect at y 400 with height 20 also lands at minus 45. So in a full scene a new effect at y 600, if it is horizontally in view, replaces the one at y 380, where today it throws.

Retiring needs some care about order. Overwriting the effect's slot in place would put a ghost in the middle of the list, and the renderer may well depend on the sequence in which things are placed. Instead I move the later references down by one and put the freed object at the end, where the next placement picks it up. Array.Copy handles overlapping ranges within one array, so this needs no temporary storage.

Moving references rather than copying fields has a second benefit. Callers adjust objects after adding them; SpaceRtsSimView sets Facing and Carrying on one, for instance. A held reference to a unit still points at the same live unit after its slot number changes. A remembered index would not be safe, and neither would a reference to an effect that has since been retired, so the comment on Objects should say to hold the object rather than its index. Whether any caller stores indices still has to be checked.

A left-out effect still has to return something, because the Add methods are built for chaining and returning null would swap one exception for another. I keep one spare object outside the pool, created with the scene, and reset it each time it is used. It never appears in Objects or in ObjectCount, so code that walks the live entries does not meet it. Two effects left out in succession share that object, which is harmless since neither is in the scene.

To serve both paths I separate the field reset from the choice of slot. The reset keeps its present assignments and its reason for existing, namely that a reused slot must not carry old state. That matters more now, because a slot may change hands within a single frame: a building that inherits an effect's object must not start with the effect's Height. The opening comment says that Next does the resetting, so it has to be reworded as well.

The cost is confined to full scenes. Below the limit, the only extra work is a method call. At the limit, each placement scans at most 256 entries, twice in the worst case, and shifts part of the array, which is small for data built once per frame. One weakness remains: if the camera is moved after effects are added, the view test uses the earlier position. That can make the choice of victim less ideal, but it cannot bring the failure back.

Tests should pin down both sides of the limit. A scene of 256 units must still throw on the next unit with the same message, while an effect added to it must return an adjustable object and leave ObjectCount at 256. With effects both inside and outside the view, adding a building should remove the outside one, keep every other object in its relative order and put the building last. With only visible effects, a building should displace the earliest, and a new effect should displace none.

@@ -1,8 +1,9 @@
 /*
  * Describes one game frame as plain data for a renderer: a map, a fog grid sized to it, the camera
  * position, console state, and a fixed pool of 256 scene objects. The objects are allocated once
- * in the constructor and handed out in order by the Add methods through Next, which resets
- * per-placement fields; ObjectCount marks how many are live. The chainable methods on
+ * in the constructor and handed out in order by the Add methods, with per-placement fields reset;
+ * ObjectCount marks how many are live. When the pool is full, effects make way for units and
+ * buildings, and effects outside the view for effects inside it. The chainable methods on
  * SpaceRtsSceneObject adjust an object just added. ComputeFog and CollectSelection read only the
  * live objects, to fill the fog and a selection list.
  */
@@ -56,6 +57,17 @@
     {
         public const int MaxObjects = 256;
 
+        /// <summary>
+        /// Height of the playfield in pixels; its width is SpaceRtsConsole.ViewWidth.
+        /// </summary>
+        private const int ViewHeight = 350;
+
+        /// <summary>
+        /// How far outside the playfield, in pixels, an effect's point may lie and still count as
+        /// in view, since its sprite can reach past that point.
+        /// </summary>
+        private const int EffectMargin = 32;
+
         public SpaceRtsMap Map;
         public SpaceRtsFog Fog;
         public int CameraX;
@@ -65,10 +77,15 @@
         public readonly SpaceRtsConsoleState Console = new SpaceRtsConsoleState();
         /// <summary>
         /// Every slot is filled in the constructor; entries past ObjectCount are spare objects
-        /// still holding whatever they last held.
+        /// still holding whatever they last held. When an effect makes way in a full scene the
+        /// objects after it move down a slot, so hold on to an object rather than its index.
         /// </summary>
         public readonly SpaceRtsSceneObject[] Objects = new SpaceRtsSceneObject[MaxObjects];
         public int ObjectCount;
+
+        // Handed out for an effect that a full scene leaves out, so the caller can still adjust
+        // what it gets back. Never part of Objects.
+        private readonly SpaceRtsSceneObject droppedEffect = new SpaceRtsSceneObject();
 
         // The drag-selection box.
         public bool DragBox;
@@ -93,15 +110,84 @@
             }
         }
 
+        /// <summary>
+        /// A live slot for a unit or building. In a full scene an effect makes way, one outside the
+        /// view if there is any, so this fails only when units and buildings alone fill the pool.
+        /// </summary>
         private SpaceRtsSceneObject Next()
         {
             if (ObjectCount >= MaxObjects)
             {
-                throw new InvalidOperationException("SpaceRtsScene: more than " + MaxObjects + " objects");
-            }
-            // A slot may be reused, so height, health, flags, frame, anim and building state are
+                int slot = FindEffect(true);
+                if (slot < 0)
+                {
+                    slot = FindEffect(false);
+                }
+                if (slot < 0)
+                {
+                    throw new InvalidOperationException("SpaceRtsScene: more than " + MaxObjects + " objects");
+                }
+                RetireEffect(slot);
+            }
+            return Reset(Objects[ObjectCount++]);
+        }
+
+        /// <summary>
+        /// A slot for an effect at this point. In a full scene an effect in view replaces one
+        /// outside it; any other effect gets the spare object and stays out of the scene.
+        /// </summary>
+        private SpaceRtsSceneObject NextEffect(int x, int y, int height)
+        {
+            if (ObjectCount >= MaxObjects)
+            {
+                int slot = InView(x, y, height) ? FindEffect(true) : -1;
+                if (slot < 0)
+                {
+                    return Reset(droppedEffect);
+                }
+                RetireEffect(slot);
+            }
+            return Reset(Objects[ObjectCount++]);
+        }
+
+        /// <summary>Slot of the earliest added effect, or -1 if there is none.</summary>
+        private int FindEffect(bool outsideViewOnly)
+        {
+            for (int i = 0; i < ObjectCount; i++)
+            {
+                SpaceRtsSceneObject o = Objects[i];
+                if (o.Type == SpaceRtsObjectType.Effect && !(outsideViewOnly && InView(o.X, o.Y, o.Height)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool InView(int x, int y, int height)
+        {
+            int viewX = x - CameraX;
+            int viewY = y - height - CameraY;
+            return viewX >= -EffectMargin && viewX < SpaceRtsConsole.ViewWidth + EffectMargin
+                && viewY >= -EffectMargin && viewY < ViewHeight + EffectMargin;
+        }
+
+        /// <summary>
+        /// Takes an effect out of the live objects. The rest keep their order, and the freed object
+        /// becomes the first spare.
+        /// </summary>
+        private void RetireEffect(int slot)
+        {
+            SpaceRtsSceneObject retired = Objects[slot];
+            ObjectCount--;
+            Array.Copy(Objects, slot + 1, Objects, slot, ObjectCount - slot);
+            Objects[ObjectCount] = retired;
+        }
+
+        private static SpaceRtsSceneObject Reset(SpaceRtsSceneObject o)
+        {
+            // An object may be reused, so height, health, flags, frame, anim and building state are
             // reset here rather than carried over from its last use; the Add methods set the rest.
-            SpaceRtsSceneObject o = Objects[ObjectCount++];
             o.Height = 0;
             o.Health = 100;
             o.MaxHealth = 100;
@@ -149,9 +235,13 @@
             return o;
         }
 
+        /// <summary>
+        /// Effects are decoration, so a full scene may leave one out instead of failing. The
+        /// returned object can always be adjusted, but one left out is not in Objects.
+        /// </summary>
         public SpaceRtsSceneObject AddEffect(SpaceRtsEffectKind kind, int x, int y, int frame = 0, int facing = 0, int height = 0)
         {
-            SpaceRtsSceneObject o = Next();
+            SpaceRtsSceneObject o = NextEffect(x, y, height);
             o.Type = SpaceRtsObjectType.Effect;
             o.Effect = kind;
             o.X = x;
@@ -166,10 +256,10 @@
         public void CenterCamera(int worldX, int worldY)
         {
             CameraX = worldX - SpaceRtsConsole.ViewWidth / 2;
-            // The playfield is ViewWidth by 350 pixels; world y 600 puts CameraY at 425 before
-            // ClampCamera keeps the view on the map.
-            CameraY = worldY - 350 / 2;
-            Map.ClampCamera(ref CameraX, ref CameraY, SpaceRtsConsole.ViewWidth, 350);
+            // The playfield is ViewWidth by ViewHeight pixels; world y 600 puts CameraY at 425
+            // before ClampCamera keeps the view on the map.
+            CameraY = worldY - ViewHeight / 2;
+            Map.ClampCamera(ref CameraX, ref CameraY, SpaceRtsConsole.ViewWidth, ViewHeight);
         }
 
         /// <summary>
